In the daily report, a day that has JSO records but no TR item starting with 04 shows 0 under JSCNT, as if nothing was recorded that day. Its records are also missing from the summary row, so the overall rate comes out too high. Such days should show their real JSCNT with a JUSACNT and rate of 0, and should count in the summary. Days that do have a 04 item keep their figures. Loading should also stop sending two more queries for every day found, and the counts should not depend on the PC's short date format.

The report is driven by the day query in LoadData. For each year it joins JSO and TRO on WNO, keeps only items LIKE '04%', and groups by JSDATE. What comes back is therefore the list of days with at least one 04 item, not the list of days with JSO records. CombineQuery walks that list and calls GetJSCNT and GetJusaCNT for each day in it. A day that never enters the list is never asked for its JSCNT, and the comment in the loop says what happens then: it keeps its zeros.

For JUSACNT a zero is correct on such a day, because there is no matching item. For JSCNT it is wrong. GetJSCNT itself has no condition on TR.ITEM at all; it counts JS rows on the date with the department and sub-condition filters. So the column is meant to hold all records of the day, and the 04 filter leaks into it only through the choice of days.

Take 1 to 3 March with 40 records on the first day, 3 of them with a 04 item, 60 records on the second with none, and 100 on the third with 7. Today the second day is absent from vDtTemp and shows 0, 0 and 0. The summary is added up from the days in the loop, so it gets 140 and 10, which is about 7.14 percent before rounding. The true figures are 200 and 10, which is 5 percent. The daily rates of 7.5 and 7 on the other two days are right.

The smallest repair would be to drop the TRO join from the day query and leave the rest alone. That corrects the figures, but it makes the second weakness worse. Each day found costs two scalar queries, so the three days above take one day query plus four counts today, and would take one plus six. A full month of 31 active days already means 63 round trips. Widening the list of days without changing how they are counted is the wrong trade.

Both problems have the same answer, since the day query already groups by JSDATE. If it reads only JSO and returns COUNT(*) as JSCNT beside each date, it supplies the complete list of days and their first count at once. GetJSCNT then has no purpose and can go. The department and sub-condition fragments apply exactly as they do now, because GetJSCNT already uses them against JSO alone under the alias JS.

JUSACNT needs its own query, because it counts WNO values rather than item rows. One WNO may carry several 04 items, and the present GetJusaCNT collapses them with an inner GROUP BY TR.WNO before counting. I keep that shape and add JS.JSDATE to the inner grouping, then count per date outside. COUNT(DISTINCT) would be shorter, but nothing in these queries uses it, so I stay with the derived table and its alias B, which this database already accepts in the present query.

I do not fold both counts into one statement with an outer join. A JS row with several items would be multiplied before the count, and avoiding that needs more nesting than two plain queries do. Two fills for the whole range, whatever its length, are cheap enough and easy to read side by side.

The date fragment has to change slightly. aDuration starts with AND today because the day query opens its WHERE with the WNO join. Without TRO there is no join predicate to open with, so aDuration becomes the opening condition and loses its leading AND. Both count queries then begin with WHERE followed by aDuration, and the JUSACNT query adds the item and join conditions after it. The comment above it, which says the range serves only the day query, has to be rewritten with it.

GetJusaCNT now returns a dictionary from date to count, and the loop looks each date up. A date that is missing means no 04 item, so JUSACNT becomes "0". No JUSACNT day can be lost by looping over the other result: every row counted there comes from a join with the same JSO table under the same filters, so its date is also among the JSCNT days. The loop keeps its row addressing by day offset.

The rate needs a branch it did not need before. So far each day in the loop has had at least one matching WNO. Now JUSACNT can be 0, and I write 0 directly in that case instead of relying on what UBMath.MRound gives for zero. Division by zero cannot occur in the other branch, because a date only appears in a grouped count when it has at least one row. For the second day in the example the row becomes 60, 0 and 0, and the summary receives 200 and 10.

A range over New Year deserves a check. From 30 December 2023 to 2 January 2024 both queries have two selects, one over the 2023 tables and one over the 2024 tables, joined with UNION ALL. I rely on each date sitting only in the tables of its own year. The present counts assume this too, since they choose the table from aJsDate.Year. If a date did turn up in two yearly tables, its row would keep only the later value, but that would already be inconsistent data.

There is one more visible effect. Both present counts compare JSDATE with aJsDate.ToShortDateString(), so on a PC whose regional format differs from the stored text they would probably find nothing, even though the day query had just returned that date. The grouped queries filter with the condition's own start and end dates and never turn a date back into text for the database. With a matching format the days that are reported today get the same counts as before.

StatQueryCom constructs the manager with the condition, grid and filter and then takes the table from ExecuteLoad. Neither signature changes, so that caller needs nothing. It simply receives fuller JSCNT values whenever the range contains days with records but no 04 item, and a lower, correct summary rate if other days in that range do have one.

A test should pin the three-day example with all its values, including the zero rate on the second day and 200, 10 and 5 in the summary. It should also have a WNO with two 04 items on one day, which must count once, and a range with records but no 04 item at all, where 25 records on a single day should give 25, 0 and 0 instead of three zeros. The New Year range is worth running against the real database, because I would still like to confirm that it takes a derived table inside a UNION ALL.

@@ -2,8 +2,9 @@
  * Produces a per-day report over the condition's date range and binds it to a grid. Construction
  * turns the condition into reusable SQL fragments and an ini path; ExecuteLoad then calls
  * LoadData, which clears the table and pre-fills one zeroed row per day plus a closing summary
- * row. It then finds the days that have matching records across the yearly tables, runs two count
- * queries for each such day and derives a rate, while summing into the summary row. Afterwards the
+ * row. It then runs two grouped count queries across the yearly tables, one for all JS rows per day
+ * and one for the WNO values with a 04 item per day, fills each day that has JS rows, derives its
+ * rate and sums into the summary row. Afterwards the
  * grid's columns are made read-only, shown only where the column-auth table grants them, and sized
  * from the ini file.
  */
@@ -28,7 +29,7 @@
         private C1.Win.C1FlexGrid.C1FlexGrid m_Grid;
         private YSRStatSearchCondi m_Condi;
         /// <summary>
-        /// Year range that selects which yearly JSO and TRO tables the day query unions.
+        /// Year range that selects which yearly JSO and TRO tables the two count queries union.
         /// </summary>
         private int aStartYear, aEndYear;
         /// <summary>
@@ -88,9 +89,9 @@
 
             aStartYear  = Convert.ToDateTime(m_Condi.StartDate).Year;
             aEndYear 	= Convert.ToDateTime(m_Condi.EndDate).Year;
-		    // Inclusive date range on JS.JSDATE, used only by the day query; the per-day counts
-		    // filter on a single date instead.
-		    aDuration = "AND JS.JSDATE >= " + UBString.QuotedStr(m_Condi.StartDate).ToString() + " ";
+		    // Inclusive date range on JS.JSDATE. It opens the WHERE clause of both count queries,
+		    // so it has no leading AND; the fragments below it start with AND.
+		    aDuration = "JS.JSDATE >= " + UBString.QuotedStr(m_Condi.StartDate).ToString() + " ";
             aDuration += "AND JS.JSDATE <= " + UBString.QuotedStr(m_Condi.EndDate).ToString() + " ";
 
             if (m_Condi.UDept != enUDept.All)
@@ -231,10 +232,10 @@
         }
 
         /// <summary>
-        /// Builds one SELECT per year from aStartYear to aEndYear, each returning the distinct days
-        /// in the range that have at least one TR item starting with 04, joins them with UNION ALL
-        /// and sorts the whole union once with ORDER BY 1. Example: 2023 to 2024 yields two
-        /// selects, over JSO2023/TRO2023 and JSO2024/TRO2024.
+        /// Builds one SELECT per year from aStartYear to aEndYear, each returning every day in the
+        /// range that has JS rows together with their number, whether or not the day has a TR item
+        /// starting with 04. The selects are joined with UNION ALL and the whole union is sorted
+        /// once with ORDER BY 1. Example: 2023 to 2024 yields two selects, over JSO2023 and JSO2024.
         /// </summary>
         private bool LoadData()
         {
@@ -243,10 +244,9 @@
             string aQuery = null;
             for (int Year=aStartYear; Year <= aEndYear; Year ++)
             {
-                aQuery += "SELECT JSDATE ";
-                aQuery += "FROM JSO" + Year.ToString() + " JS, TRO" + Year.ToString() + " TR ";
-                aQuery += "WHERE JS.WNO = TR.WNO AND TR.ITEM LIKE '04%' ";
-                aQuery += aDuration;
+                aQuery += "SELECT JSDATE, COUNT(*) AS JSCNT ";
+                aQuery += "FROM JSO" + Year.ToString() + " JS ";
+                aQuery += "WHERE " + aDuration;
                 aQuery += aUDept;
                 aQuery += aSubCondi;
                 aQuery += "GROUP BY JSDATE ";
@@ -295,18 +295,35 @@
             // Example: 1 to 3 March gives Days = 2, so the summary row is index 3.
             UBDataRowInfo pRowTotal = this.m_JinryoJusaInfoList.GetItem(vDays2.Days + 1);
 
+            Dictionary<DateTime, string> vJusaCnts = GetJusaCNT();
+
             for (int i = 0; i < vDtTemp.Rows.Count; i ++)
             {
                 DataRow dr = vDtTemp.Rows[i] as DataRow;
-                // A JSDATE three days after StartDate gives offset 3 and fills row 3; days absent
-                // from the result keep their zeros.
-                vDays1 = Convert.ToDateTime(dr["JSDATE"]).Subtract(Convert.ToDateTime(m_Condi.StartDate)) ;
-                mJSCNT = GetJSCNT(Convert.ToDateTime(dr["JSDATE"]));
-                mJUSACNT = GetJusaCNT(Convert.ToDateTime(dr["JSDATE"]));
+                DateTime vJsDate = Convert.ToDateTime(dr["JSDATE"]);
+                // A JSDATE three days after StartDate gives offset 3 and fills row 3; days without
+                // any JS row are absent from the result and keep their zeros.
+                vDays1 = vJsDate.Subtract(Convert.ToDateTime(m_Condi.StartDate)) ;
+                mJSCNT = dr["JSCNT"].ToString();
+
+                // A day with JS rows but no TR item starting with 04 has no entry.
+                if (!vJusaCnts.TryGetValue(vJsDate, out mJUSACNT))
+                {
+                    mJUSACNT = "0";
+                }
+
                 UBDataRowInfo pRow = this.m_JinryoJusaInfoList.GetItem(vDays1.Days);
                 // The day's rate is JUSACNT / JSCNT * 100 passed through UBMath.MRound; 3 of 40
-                // gives 7.5 before that call.
-                mJUSARATE = Convert.ToString(UBMath.MRound((Convert.ToDouble(mJUSACNT) / Convert.ToDouble(mJSCNT)) * 100, 0.01, 1));
+                // gives 7.5 before that call. A zero JUSACNT writes 0 directly.
+                if (Convert.ToDouble(mJUSACNT) != 0)
+                {
+                    mJUSARATE = Convert.ToString(UBMath.MRound((Convert.ToDouble(mJUSACNT) / Convert.ToDouble(mJSCNT)) * 100, 0.01, 1));
+                }
+                else
+                {
+                    mJUSARATE = Convert.ToString(0);
+                }
+
                 pRow.SetValue(JinryoJusaInfoList.JSCNT, mJSCNT);
                 pRow.SetValue(JinryoJusaInfoList.JUSACNT, mJUSACNT);
                 pRow.SetValue(JinryoJusaInfoList.JUSARATE, mJUSARATE);
@@ -363,47 +380,43 @@
         }
 
         /// <summary>
-        /// Counts JS rows in the date's year table on exactly that date, with the same department
-        /// and sub-condition filters. The date is compared as its short date string, so the stored
-        /// JSDATE text has to match that format; the scalar comes back as a string.
-        /// </summary>
-        private string GetJSCNT(DateTime aJsDate)
-        {
-            string mReturn = string.Empty;
-            string aField = string.Empty;
-            string aCombine = string.Empty;
-
-            aField = "SELECT COUNT(*) AS JSCNT ";
-            aField += "FROM JSO" + aJsDate.Year.ToString() + " JS ";
-            aField += "WHERE JS.JSDATE = " + UBString.QuotedStr(aJsDate.ToShortDateString()) + " ";
-            aField += aUDept;
-            aField += aSubCondi;
-
-            mReturn = YSRConnect.YSRExecuteScalar(aField);
-
-            return mReturn;
-        }
-
-        /// <summary>
-        /// Counts distinct WNO values with at least one TR item starting with 04 on that date: the
-        /// inner GROUP BY TR.WNO collapses several matching items of one WNO into a single row
-        /// before COUNT(*).
-        /// </summary>
-        private string GetJusaCNT(DateTime aJsDate)
-        {
+        /// Counts, for each day in the range, the distinct WNO values with at least one TR item
+        /// starting with 04: the inner GROUP BY collapses several matching items of one WNO into a
+        /// single row before COUNT(*). Days without such an item have no entry.
+        /// </summary>
+        private Dictionary<DateTime, string> GetJusaCNT()
+        {
+            Dictionary<DateTime, string> vJusaCnts = new Dictionary<DateTime, string>();
+            DataTable vDtTemp = new DataTable();
             string aQuery   = string.Empty;
-            string aField = string.Empty;
-            string aCombine = string.Empty;
-
-            aQuery = "SELECT COUNT(*) FROM ";
-            aQuery += "(SELECT TR.WNO FROM TRO" + aJsDate.Year.ToString() + " TR, JSO" + aJsDate.Year.ToString() + " JS ";
-            aQuery += "WHERE TR.ITEM LIKE '04%'  AND TR.WNO = JS.WNO ";
-            aQuery += "AND JS.JSDATE = " + UBString.QuotedStr(aJsDate.ToShortDateString()) + " ";
-            aQuery += aUDept ;
-            aQuery += aSubCondi;
-            aQuery += "GROUP BY TR.WNO) B ";
-
-            return YSRConnect.YSRExecuteScalar(aQuery); ;
+
+            for (int Year = aStartYear; Year <= aEndYear; Year ++)
+            {
+                aQuery += "SELECT B.JSDATE, COUNT(*) AS JUSACNT FROM ";
+                aQuery += "(SELECT JS.JSDATE, TR.WNO FROM TRO" + Year.ToString() + " TR, JSO" + Year.ToString() + " JS ";
+                aQuery += "WHERE " + aDuration;
+                aQuery += "AND TR.ITEM LIKE '04%' AND TR.WNO = JS.WNO ";
+                aQuery += aUDept;
+                aQuery += aSubCondi;
+                aQuery += "GROUP BY JS.JSDATE, TR.WNO) B ";
+                aQuery += "GROUP BY B.JSDATE ";
+
+                if (Year != aEndYear)
+                {
+                    aQuery += "UNION ALL ";
+                }
+            }
+
+            vDtTemp = YSRConnect.YSRExecuteFill(aQuery, "PATIENT");
+
+            for (int i = 0; i < vDtTemp.Rows.Count; i ++)
+            {
+                DataRow dr = vDtTemp.Rows[i] as DataRow;
+
+                vJusaCnts[Convert.ToDateTime(dr["JSDATE"])] = dr["JUSACNT"].ToString();
+            }
+
+            return vJusaCnts;
         }
     }
 }
